The map panel test checks only one situation: a profile advanced once, so the player is on stage 2. The map's real job is to lay out one point per stage up to the current one and mark the last as current. A single case cannot show that the number of points follows the stage, or that only the newest point is current. It also never covers a fresh profile on stage 1 or a longer run. The test should check the first few stages the same way, so a layout that only works for two points gets caught.

Right now the single test boots, takes the selected profile, calls `profile.Advance()` once, loads the "Map" level, builds the panel by hand and runs 150 frames. It then reads the `UIEnhancedImageButton` children of `pointGroup`. It asserts the names are exactly "MapPoint-1" and "MapPoint-2". It asserts `points[1]` shows `POINT_CURRENT`, `points[0]` shows `POINT_PAST`, and `LastMapPoint` is 2. Last, it clicks continue, follows the loading screen to "ScienceLab" and checks that `CurrentStage` is still 2. Every expected value is a literal tied to that one advance, and the header comment says so as well ("a profile advanced one stage").

The weakness is that two points is a very particular count. With one past point and one current point, several wrong layouts still pass. A panel that always marks the second point current would pass. So would one that treats index 0 as past and everything else as current, or one that lays out a fixed pair. What the map promises is a relation between the stage and the points: stage n gives points 1 to n, the first n − 1 past and the nth current. Only varying n tests that relation.

I'll turn the `[Fact]` into a `[Theory]` with a `stage` parameter and inline cases for 1, 2 and 3. The setup advances the profile `stage − 1` times. The existing test shows that one `Advance` from the booted profile gives stage 2, so a booted profile is probably on stage 1 and each advance adds one. Stage 2 is the current case, and it must still assert everything it asserts today. Stage 1 is the fresh-profile edge, with no past points at all. Stage 3 is the first case where a "second point is current" shortcut would fail.

The code suggests an alternative: copy the test into a second and third `[Fact]` with new literals. That would triple `Build`'s call sites and every assertion, and the copies would drift apart. A theory keeps one body and makes the stage an explicit input, and the expected values follow from it by the rule the map is meant to obey. I'll leave `Build` alone. It only wires prefabs and does not depend on the stage.

The expected names become `Enumerable.Range(1, stage)` mapped to "MapPoint-" plus the number, compared in order against the laid-out names. For stage 2 that is { "MapPoint-1", "MapPoint-2" }, the same array the test writes out today. For stage 1 it is { "MapPoint-1" }, and for stage 3 it adds "MapPoint-3". The current sprite is checked on `points[stage − 1]`, which for stage 2 is `points[1]`, as before. The past sprite is checked with `Assert.All` over `points.Take(stage − 1)`. For stage 2 that covers only `points[0]`, the same check as now. For stage 1 it is an empty set, which `Assert.All` accepts, and that is right because a fresh profile has no past stages. For stage 3 it covers `points[0]` and `points[1]`.

On top of that I'll add an `Assert.Single` that exactly one point carries `POINT_CURRENT`. The index check alone would not catch a panel that also paints an earlier point current. The `Assert.All` already covers this, but `Assert.Single` states the rule directly and gives a clearer failure. `LastMapPoint` and the final `CurrentStage` check now compare against `stage` instead of 2.

The index checks depend on the name check passing first. If the panel laid out fewer points than `stage`, `points[stage − 1]` would throw instead of failing cleanly. The name assertion comes first and fails with the sequences shown, so the order of the asserts stays as it is.

One edge needs watching. The character label prefab gets exactly three zeroed entries in `mapCharacterPosList`, and stage 3 is the largest case I add. If the label picks a position by stage, three entries should still be enough. I'm not adding stage 4, because that would need a longer list and a change to `Build`. The continue step is asserted the same way for every stage: through the loading screen to "ScienceLab", with the stage unchanged. I expect that to hold regardless of the stage, and the theory will show whether it does for each one.

The comments need matching updates. The file header should describe a profile on stage 1, 2 or 3, not one advanced a single stage. The inline comments that say "on stage 2" and "leaves the current stage at 2" should speak of the profile's stage. The class summary and the frame comment stay accurate as they are. `System.Linq` and `Xunit` are already imported, so `Enumerable`, `Take`, `Assert.All` and `Assert.Single` need no new using.

@@ -1,5 +1,5 @@
 /*
- * Sets up a profile advanced one stage and builds the map screen's panel by hand. It then runs
+ * Sets up a profile on stage 1, 2 or 3 and builds the map screen's panel by hand. It then runs
  * five seconds of frames and checks the points it laid out, their sprites and the saved map point.
  * Last, it follows the continue button through the loading screen.
  */
@@ -15,30 +15,40 @@
 	/// </summary>
 	public class MapPanelTests : GameTest
 	{
-		[Fact]
-		public void TheMapShowsTheStagesUpToTheCurrentOneAndContinueGoesOnWithIt()
+		// Stage 1 is a fresh profile with no past points, stage 2 has one past and one current
+		// point, and stage 3 is the first case where the current point is not the second one.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheMapShowsTheStagesUpToTheCurrentOneAndContinueGoesOnWithIt(int stage)
 		{
 			Boot();
 			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
-			profile.Advance();
+			// The booted profile starts on stage 1 and each Advance moves it on by one.
+			for (int i = 1; i < stage; i++)
+				profile.Advance();
 			Player.LoadLevel("Map");
 			MapPanel map = Build(out GameObject continueButton);
 			// 150 frames at 1/30 s each give five seconds of game time before the points are read.
 			Player.RunFrames(150, 1f / 30f);
 
 			UIEnhancedImageButton[] points = map.pointGroup.GetComponentsInChildren<UIEnhancedImageButton>();
-			// With the player on stage 2, one point is laid out for each of stages 1 and 2, named
-			// by the stage number.
-			Assert.Equal(new[] { "MapPoint-1", "MapPoint-2" }, points.Select(point => point.name));
-			Assert.Equal(map.POINT_CURRENT, points[1].target.spriteName);
-			Assert.Equal(map.POINT_PAST, points[0].target.spriteName);
-			Assert.Equal(2, profile.LastMapPoint);
+			// One point is laid out for each stage from 1 up to the player's stage, in order and
+			// named by the stage number.
+			string[] expected = Enumerable.Range(1, stage).Select(n => "MapPoint-" + n).ToArray();
+			Assert.Equal(expected, points.Select(point => point.name));
+			// Only the last point is current; every point before it is past.
+			Assert.Equal(map.POINT_CURRENT, points[stage - 1].target.spriteName);
+			Assert.Single(points, point => point.target.spriteName == map.POINT_CURRENT);
+			Assert.All(points.Take(stage - 1), point => Assert.Equal(map.POINT_PAST, point.target.spriteName));
+			Assert.Equal(stage, profile.LastMapPoint);
 
 			// Continue leads through the loading screen to ScienceLab, not to battle, and leaves
-			// the current stage at 2.
+			// the current stage where the profile was.
 			UICamera.Click(continueButton);
 			SceneBuilder.FollowLoadingScreen("ScienceLab");
-			Assert.Equal(2, profile.CurrentStage);
+			Assert.Equal(stage, profile.CurrentStage);
 		}
 
 		/// <summary>The map scene's panel: its point, line and label prefabs, the scroll view and its buttons.</summary>
